Joe, Maggie and Bill talk to a player they trust exactly as they talk to one they merely like. The two standings draw from the same lines, so earning someone's trust never shows in what they say. Give each of the three their own greetings for the trusted standing, warmer than the liked ones and in that character's voice, with the same spread of common and rarer lines as today. What they say to players they like, hate or don't know should stay as it is. The player should be able to hear that the relationship has moved on.

In all three character branches, the case labels for RelationshipStatus.LIKED and RelationshipStatus.TRUSTED sit on top of one shared body, so both statuses run the same nested switch on randomVal. The comment in the Joe branch says as much: nothing in the text tells them apart. The status itself does make the distinction, since the two values are separate enum members. The information arrives in GetText and is then thrown away by the stacked labels.

That matters because the greeting is a direct way for the player to notice where they stand with a character. Moving from stranger to liked changes the lines, but moving from liked to trusted changes nothing. I read TRUSTED as the closer of the two from its name, and the order in which the enum declares them doesn't matter here because the switch matches by name.

The fix I want is to unstack the labels and give TRUSTED a body of its own in each branch. In each case I put the TRUSTED section ahead of LIKED, so the existing body stays where it is and simply belongs to LIKED alone. C# doesn't care about the order of switch sections as long as each non-empty one ends in a break, which the new ones do. The liked lines need no rewording and no reordering.

I considered keeping the shared body and replacing its result afterwards when the status is TRUSTED, in the way a later check can overrule an earlier pick. That suits a single fixed message that overrules everything else. Here I want several lines chosen by the roll, so an override would need its own nested switch anyway, and the shared body would assign a string only for it to be discarded. A separate case is plainer and says directly which status owns which lines.

Another option is a helper that all three characters call for trusted lines. That would cut repetition, but it would also give Joe, Maggie and Bill the same words, which works against the point of the change. Trust is the standing where a character should sound most like themselves. Bill answers a stranger with the same reply whatever the roll, so I write his trusted lines as short and a little gruff, and I make Maggie's more caring. Keeping the text inside each branch also matches how the rest of the dialogue is laid out.

The selection follows the pattern already in use: rolls 1, 2 and 3 each get a line, and the default arm takes every other value. With randomVal running from 0 to 5, the default line appears for 0, 4 and 5, so it comes up half the time and the other three one time in six each. I therefore put the most general greeting in the default arm and the more pointed remarks in the numbered ones. No extra random number is drawn, so each call consumes the same amount of random state as before.

Take Maggie with a roll of 4. Today a LIKED status and a TRUSTED status both land on the default arm of the one shared switch and return an identical greeting. Afterwards LIKED still reaches that same arm and returns the same greeting, while TRUSTED returns "你可算来了，我还担心你呢。". For Bill with a roll of 1, both statuses currently take the shared case 1; afterwards TRUSTED returns "火边上给你留了位置。" and LIKED keeps what it had.

Three comments would become wrong or misleading if left alone. The Maggie one says she has the same structure and lines as the Joe branch, which stops being true once her trusted lines are her own, so it has to name that exception. The Bill one compares his liked lines with the others and should say that the trusted ones are separate. The Joe comment about a shared set of lines is replaced outright. A reader who trusted any of those as they stand would look for the trusted dialogue in the wrong place.

The signature and the Types members stay put, so BuildingTextScript, which assigns the result of GetText(theType) straight to its text field, needs no change. The new strings are short, but whether the label fits them still has to be checked in the scene. If the font asset carries a fixed character set, the new characters must be in it too, or they will probably show up blank. I also avoid lines that promise food, money or help, because the text can't make good on them.

A test should set each character's status to TRUSTED, seed Unity's random state, call GetText enough times to cover every roll, and check that only that character's four trusted lines come back. The same loop with LIKED should yield only the existing lines and none of the new ones. It is also worth checking that one character being trusted leaves the other two alone, since each branch reads its own status field.

@@ -259,73 +259,105 @@
                                 break;
                         }
                         break;
+                    // TRUSTED has its own lines, warmer than the LIKED ones, so the player can hear
+                    // the difference between the two.
+                    case RelationshipStatus.TRUSTED:
+                        switch (randomVal)
+                        {
+                            default:
+                                returnText = "你来啦，我正念叨你呢。";
+                                break;
+                            case 1:
+                                returnText = "坐吧，这儿也是你的地盘。";
+                                break;
+                            case 2:
+                                returnText = "有你在，我晚上睡得踏实多了。";
+                                break;
+                            case 3:
+                                returnText = "我信得过的人没几个，你算一个。";
+                                break;
+                        }
+                        break;
                     case RelationshipStatus.LIKED:
-                    // LIKED and TRUSTED share one set of lines, so nothing in this text tells them
-                    // apart.
+                        switch (randomVal)
+                        {
+                            default:
+                                returnText = "嘿，很高兴见到你。";
+                                break;
+                            case 1:
+                                returnText = "哟，瞧瞧这是谁啊！最近怎么样啊?";
+                                break;
+                            case 2:
+                                returnText = "嗨！想坐过来跟我一起吗?";
+                                break;
+                            case 3:
+                                returnText = "啊，能遇上个友好的人真好。";
+                                break;
+                        }
+                        break;
+                }
+                break;
+
+            case Types.MAGGIE:
+                // Same structure as the JOE branch, and the same lines except for TRUSTED, where
+                // she has her own. Driven by a separate status field, so the two characters can
+                // stand in different relationships at the same time.
+                RelationshipStatus maggieStatus = StoryManager.instance.maggieRelationshipStatus;
+
+                switch (maggieStatus)
+                {
+                    case RelationshipStatus.STRANGER:
+                        switch (randomVal)
+                        {
+                            default:
+                                returnText = "喂，这是我们的地盘。";
+                                break;
+                            case 1:
+                                returnText = "你在这儿干嘛?";
+                                break;
+                            case 2:
+                                returnText = "求你别把我们的地方告诉别人。";
+                                break;
+                            case 3:
+                                returnText = "抱歉，我们给你不熟。";
+                                break;
+                        }
+                        break;
+                    case RelationshipStatus.HATED:
+                        switch (randomVal)
+                        {
+                            default:
+                                returnText = "这里不欢迎你。";
+                                break;
+                            case 1:
+                                returnText = "嘿！别他妈再来了！";
+                                break;
+                            case 2:
+                                returnText = "这不是你该来的地方。";
+                                break;
+                            case 3:
+                                returnText = "我跟你没什么好说的。";
+                                break;
+                        }
+                        break;
                     case RelationshipStatus.TRUSTED:
                         switch (randomVal)
                         {
                             default:
-                                returnText = "嘿，很高兴见到你。";
-                                break;
-                            case 1:
-                                returnText = "哟，瞧瞧这是谁啊！最近怎么样啊?";
-                                break;
-                            case 2:
-                                returnText = "嗨！想坐过来跟我一起吗?";
-                                break;
-                            case 3:
-                                returnText = "啊，能遇上个友好的人真好。";
-                                break;
-                        }
-                        break;
-                }
-                break;
-
-            case Types.MAGGIE:
-                // Same structure and lines as the JOE branch but driven by a separate status
-                // field, so the two characters can stand in different relationships at the same
-                // time.
-                RelationshipStatus maggieStatus = StoryManager.instance.maggieRelationshipStatus;
-
-                switch (maggieStatus)
-                {
-                    case RelationshipStatus.STRANGER:
-                        switch (randomVal)
-                        {
-                            default:
-                                returnText = "喂，这是我们的地盘。";
-                                break;
-                            case 1:
-                                returnText = "你在这儿干嘛?";
-                                break;
-                            case 2:
-                                returnText = "求你别把我们的地方告诉别人。";
-                                break;
-                            case 3:
-                                returnText = "抱歉，我们给你不熟。";
-                                break;
-                        }
-                        break;
-                    case RelationshipStatus.HATED:
-                        switch (randomVal)
-                        {
-                            default:
-                                returnText = "这里不欢迎你。";
-                                break;
-                            case 1:
-                                returnText = "嘿！别他妈再来了！";
-                                break;
-                            case 2:
-                                returnText = "这不是你该来的地方。";
-                                break;
-                            case 3:
-                                returnText = "我跟你没什么好说的。";
+                                returnText = "你可算来了，我还担心你呢。";
+                                break;
+                            case 1:
+                                returnText = "累了吧?快过来坐。";
+                                break;
+                            case 2:
+                                returnText = "有些话，我只跟你说。";
+                                break;
+                            case 3:
+                                returnText = "别跟我客气，咱们是自己人。";
                                 break;
                         }
                         break;
                     case RelationshipStatus.LIKED:
-                    case RelationshipStatus.TRUSTED:
                         switch (randomVal)
                         {
                             default:
@@ -347,7 +379,8 @@
 
             case Types.BILL:
                 // Unlike the other two characters, a stranger always gets the same reply whatever
-                // the roll. The liked lines differ from the others only in the third entry.
+                // the roll. The liked lines differ from the others only in the third entry, while
+                // the trusted lines are all his own.
                 RelationshipStatus billStatus = StoryManager.instance.billRelationshipStatus;
 
                 switch (billStatus)
@@ -372,8 +405,24 @@
                                 break;
                         }
                         break;
+                    case RelationshipStatus.TRUSTED:
+                        switch (randomVal)
+                        {
+                            default:
+                                returnText = "是你啊，过来坐。";
+                                break;
+                            case 1:
+                                returnText = "火边上给你留了位置。";
+                                break;
+                            case 2:
+                                returnText = "我不爱说话，但跟你能聊几句。";
+                                break;
+                            case 3:
+                                returnText = "看来我没看错你。";
+                                break;
+                        }
+                        break;
                     case RelationshipStatus.LIKED:
-                    case RelationshipStatus.TRUSTED:
                         switch (randomVal)
                         {
                             default:
